The play-mode troop driver covers only part of the city path. A, S, D and F send infantry, ranged, cavalry and artyfar, but no key sends artyclose. Every group is fixed at 100 troops, so trying another size means changing code, and mixed groups cannot be sent together in a steady order.

I want G to send artyclose, the single-group size to be adjustable in the inspector, and H to send all five types one after another, using the per-type counts already there and an adjustable gap. Types with no troops are skipped. With default settings, A, S, D and F must behave as they do now.

The city path part of this driver is four key handlers that differ only in troop type and start point. Each one spells out the whole chain through CitadelSystem.inst.cityTroopAnimManager for the path, the start, the end and the call itself, and each carries its own literal 100. A sends class_infantry from startPoint1, S sends class_ranged from startPoint2, D sends class_cavalry from startPoint3 and F sends class_artyfar from startPoint4. The header describes exactly those four for this path.

Two gaps follow from that. The component has a per-type count for close artillery next to the others, and the header says T applies per-type counts to the parade ground, yet no key marches class_artyclose along the city path. The size is also out of reach: someone who wants to see how 10 or 300 cavalry look on the path has to alter a literal and recompile, which is a poor fit for a component whose purpose is trying things out in play mode.

The third gap is the mixed case. Pressing A, S, D and F quickly does put several types on the path, but the spacing then depends on the tester's fingers, so a layout that looks wrong once is hard to bring back. W already sends staggered groups, as the header says, but five infantry groups on the test graph say little about types of different kinds sharing the city path.

I could paste a fifth block for G and a sixth, longer one for H, but that would repeat the same manager chain six more times. Instead I put the call in one method, SendAlongCityPath, which takes the type, the count, the start position and the start time. The path and the end point are the same for every key, so they stay inside it. The existing handlers become one call each, and the only things left in them are the things that really differ.

The start time deserves care. Today A, S, D and F never set startTime, so it keeps its default of 0, and the comment under A explains that movement therefore begins as soon as loading finishes. I pass 0f explicitly for the single-group keys rather than Time.time. Time.time would probably look the same on screen, but 0f hands over the very same value as before, and I do not need to reason about what else the manager may do with it.

For the size I add cityPathTroopCount with a default of 100. Pressing A with the default gives class_infantry, troopsCount 100 and startTime 0 from startPoint1, both now and afterwards. If I set the field to 20 and press D, the present lines still send 100 cavalry, while the new ones send 20. Unity keeps the initializer value for a field that a saved scene has no entry for, so existing scenes should come up with 100 and not 0.

G needs a start point. Four start points are in use here and each already has a type, so close artillery has none of its own. I let it share startPoint4 with F, since both are artillery, and I say so in a comment and in the header. Inventing a new Transform on this component would put the start somewhere the manager knows nothing about, which defeats the point of trying the manager's own setup.

H takes its sizes from the per-type counts and not from cityPathTroopCount, because a mixed march is only interesting when the types can differ. The order is infantry, ranged, cavalry, artyfar, artyclose, which follows the keys A, S, D, F, G. A small method, SendNextInTurn, sends one group and returns the start time for the next. When the count is zero or less it sends nothing and returns the time it was given, so a skipped type leaves no hole in the column. A fixed multiple of the gap per type would be shorter, but it would leave pauses for the empty types.

As an example, take infantryCount 30, rangedCount 0, cavarlyCount 20, artyFarCount 0 and artyCloseCount 5, with the gap at its default of 1.5 and H pressed when Time.time is 12. Today H does nothing at all. Under the new lines infantry gets startTime 12, cavalry 13.5 and close artillery 15, and the two empty types are never passed to the manager. If all five counts are 0, which is what unset int fields hold, H sends nothing, and the header states the skipping rule so that this does not look like a fault.

Some things still have to be checked in the running scene. The manager probably loads a model by type, so class_artyclose needs one for G to show anything. I also assume that troopsCount is an int, since it is given plain integer literals today. Neither G nor H appears among the keys the header lists, but another component in the scene might listen for them.

A test should pin down what reaches SendTroops: type, count, start position and startTime for each of A, S, D, F and G at the default size, then the same with a changed size. For H it should cover a full set of counts, a set with a zero in the middle to prove that the following group closes up, and a set of all zeros that sends nothing. The header has to change too, since its sentence about 100 troops and four keys would otherwise be wrong.

@@ -2,10 +2,13 @@
  * Keyboard driver for trying troop movement and parade-ground display in play mode. Q sends one
  * infantry group between the two Transforms along wayPointGraph. W sends five groups with
  * staggered start times. R copies the inspector values into one parade-ground slot. T writes
- * per-type counts into the shared ParadeGroundManager.troopsParam and applies them. A, S, D and F
- * send 100 infantry, ranged, cavalry or artyfar troops along the manager's cityPath, from its
- * startPoint1–4 to its endPoint. The Q and W paths use CityTroopsAnimManager.inst, while A–F go
- * through CitadelSystem.inst.
+ * per-type counts into the shared ParadeGroundManager.troopsParam and applies them. A, S, D, F and
+ * G send cityPathTroopCount infantry, ranged, cavalry, artyfar or artyclose troops along the
+ * manager's cityPath to its endPoint. A, S, D and F start from its startPoint1–4 in that order, and
+ * G shares startPoint4 with F. H sends one group of each of the five types along the same path,
+ * sized by the per-type counts that T uses and cityPathInterval seconds apart; a type whose count
+ * is zero or less is skipped. The Q and W paths use CityTroopsAnimManager.inst, while A, S, D, F, G
+ * and H go through CitadelSystem.inst.
  */
 using UnityEngine;
 
@@ -29,6 +32,11 @@
 
     public int troopCount = 5;
     public int troopTotalCount = 10;
+
+    // Size of the single group that A, S, D, F and G each send.
+    public int cityPathTroopCount = 100;
+    // Seconds between the groups that H sends.
+    public float cityPathInterval = 1.5f;
 	
 	// Update is called once per frame
 	public void Update () {
@@ -74,30 +82,69 @@
         {
             // startTime is left at 0, which Time.time has already passed, so movement begins as
             // soon as loading finishes.
-            CitadelSystem.inst.cityTroopAnimManager.SendTroops(CitadelSystem.inst.cityTroopAnimManager.cityPath, CitadelSystem.inst.cityTroopAnimManager.startPoint1.position, CitadelSystem.inst.cityTroopAnimManager.endPoint.position,
-                new CityTroopsAnimControler.Parameter() { troopType = TroopType.class_infantry, troopsCount = 100 });
+            SendAlongCityPath(TroopType.class_infantry, cityPathTroopCount, CitadelSystem.inst.cityTroopAnimManager.startPoint1.position, 0f);
         }
 
         //弓箭
         if (Input.GetKeyDown(KeyCode.S))
         {
-            CitadelSystem.inst.cityTroopAnimManager.SendTroops(CitadelSystem.inst.cityTroopAnimManager.cityPath, CitadelSystem.inst.cityTroopAnimManager.startPoint2.position, CitadelSystem.inst.cityTroopAnimManager.endPoint.position,
-                new CityTroopsAnimControler.Parameter() { troopType = TroopType.class_ranged, troopsCount = 100 });
+            SendAlongCityPath(TroopType.class_ranged, cityPathTroopCount, CitadelSystem.inst.cityTroopAnimManager.startPoint2.position, 0f);
         }
         //骑兵
         if (Input.GetKeyDown(KeyCode.D))
         {
-            CitadelSystem.inst.cityTroopAnimManager.SendTroops(CitadelSystem.inst.cityTroopAnimManager.cityPath, CitadelSystem.inst.cityTroopAnimManager.startPoint3.position, CitadelSystem.inst.cityTroopAnimManager.endPoint.position,
-                new CityTroopsAnimControler.Parameter() { troopType = TroopType.class_cavalry, troopsCount = 100 });
+            SendAlongCityPath(TroopType.class_cavalry, cityPathTroopCount, CitadelSystem.inst.cityTroopAnimManager.startPoint3.position, 0f);
         }
 
         //投石车
         if (Input.GetKeyDown(KeyCode.F))
         {
-            CitadelSystem.inst.cityTroopAnimManager.SendTroops(CitadelSystem.inst.cityTroopAnimManager.cityPath, CitadelSystem.inst.cityTroopAnimManager.startPoint4.position, CitadelSystem.inst.cityTroopAnimManager.endPoint.position,
-                new CityTroopsAnimControler.Parameter() { troopType = TroopType.class_artyfar, troopsCount = 100 });
+            SendAlongCityPath(TroopType.class_artyfar, cityPathTroopCount, CitadelSystem.inst.cityTroopAnimManager.startPoint4.position, 0f);
+        }
+
+        //近程攻城
+        if (Input.GetKeyDown(KeyCode.G))
+        {
+            // Close artillery has no start point of its own, so it shares the one artyfar uses.
+            SendAlongCityPath(TroopType.class_artyclose, cityPathTroopCount, CitadelSystem.inst.cityTroopAnimManager.startPoint4.position, 0f);
+        }
+
+        //全部兵种
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            SendAllAlongCityPath();
         }
 	}
+
+    void SendAllAlongCityPath()
+    {
+        var manager = CitadelSystem.inst.cityTroopAnimManager;
+        float startTime = Time.time;
+        startTime = SendNextInTurn(TroopType.class_infantry, infantryCount, manager.startPoint1.position, startTime);
+        startTime = SendNextInTurn(TroopType.class_ranged, rangedCount, manager.startPoint2.position, startTime);
+        startTime = SendNextInTurn(TroopType.class_cavalry, cavarlyCount, manager.startPoint3.position, startTime);
+        startTime = SendNextInTurn(TroopType.class_artyfar, artyFarCount, manager.startPoint4.position, startTime);
+        SendNextInTurn(TroopType.class_artyclose, artyCloseCount, manager.startPoint4.position, startTime);
+    }
+
+    // Returns the start time for the next group. An empty group is not sent and takes up no time,
+    // so the groups that do march stay evenly spaced.
+    float SendNextInTurn(TroopType type, int count, Vector3 from, float startTime)
+    {
+        if (count <= 0)
+        {
+            return startTime;
+        }
+        SendAlongCityPath(type, count, from, startTime);
+        return startTime + cityPathInterval;
+    }
+
+    void SendAlongCityPath(TroopType type, int count, Vector3 from, float startTime)
+    {
+        var manager = CitadelSystem.inst.cityTroopAnimManager;
+        manager.SendTroops(manager.cityPath, from, manager.endPoint.position,
+            new CityTroopsAnimControler.Parameter() { startTime = startTime, troopsCount = count, troopType = type });
+    }
         
 
 }
